A stored window position is restored as long as it touches any screen at all, so a form can come back with most of its area, or its title bar, off the desktop. This happens after a resolution drop, a taskbar move or a monitor rearrangement. Likewise, if a monitor is removed while the form is open, the form stays stranded where nobody can reach it. Restored and running forms should be brought fully into the working area of the screen they mostly lie on, shrinking only when they cannot fit.

Today `LoadSettings` checks the saved `WindowBounds` with `Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(bounds))`. When that check passes, it copies the rectangle into `_normalBounds` unchanged, and `Apply` later assigns that rectangle to `_parent.Bounds`. The check only asks whether there is some overlap. A single pixel is enough. So the guard against positions that lie on no screen stops the worst case, but it still allows every case in between.

Take a single screen whose working area is 0,0 to 1920×1040, and a saved rectangle of (1800, 100, 400, 300). It intersects, so today the form opens with 280 of its 400 pixels beyond the right edge. A rectangle of (−50, −20, 2500, 1200) also intersects. It opens with its caption above the top of the screen and its right part far outside. In that state the user cannot even grab the title bar to drag it back. Both situations come about naturally when a laptop leaves a larger external display, when the resolution changes, or when the taskbar moves.

The same weakness appears while the form is open. Nothing reacts when the display configuration changes. If the monitor the form sits on is unplugged, the form keeps coordinates that belong to no screen. When it closes, `ParentClosing` faithfully saves those coordinates. The next start then discards them, because they intersect nothing, and the user loses the stored size too.

The behaviour I want is simple. Any normal-state rectangle that is going to be used gets fitted into one working area. That area belongs to the screen the rectangle mostly lies on. I do not want to clamp against the union of all screens. On an L-shaped or staggered layout the union has holes, and a window "inside the union" can still hang into a gap. To pick the screen, `Screen.FromRectangle` already does the right thing. It returns the screen with the largest intersection, and the nearest one when there is none. That second case is exactly what the display-change situation needs, so I do not have to write an overlap loop myself.

Fitting first keeps the size whenever it fits. Width becomes `Math.Min(bounds.Width, area.Width)`, and the same goes for height. Only after that does the position get clamped: left into the range `area.Left` to `area.Right - width`, top into `area.Top` to `area.Bottom - height`. The `Math.Max` on the outside makes the top-left corner win if the two ever conflict. So the caption is always reachable. A rectangle that `area.Contains` already is returned untouched, which means a well-placed window is never nudged.

With the new lines, the first example gives x = max(0, min(1800, 1920 − 400)) = 1520 and y = 100. The form opens at (1520, 100, 400, 300), fully visible and with the same size. The second example gives width 1920 and height 1040, then x = max(0, min(−50, 0)) = 0 and y = max(0, min(−20, 0)) = 0. The form fills the working area exactly instead of overflowing it. A rectangle that intersects no screen is still not restored, because the existing `_restore` condition stays in front of the fit. The class summary keeps that promise and gains a sentence about the new behaviour.

For the running case I subscribe to `SystemEvents.DisplaySettingsChanged`, which needs `using Microsoft.Win32`. It is a static event, so a forgotten subscription would keep the component and its form alive for the whole process. The hook is therefore guarded by a flag and made idempotent. I attach it in `ParentLoad`, at the moment `_tracking` becomes true, since before load there is nothing on screen to rescue. I detach it in a new `FormClosed` handler, and also in the `Parent` setter before `_parent` is replaced. I use `FormClosed` rather than `FormClosing`, because another handler can still cancel a closing. `ParentClosing` already returns early on `e.Cancel`, and I want the subscription to outlive a cancelled close.

The handler may be raised on a thread other than the form's. So it bails out when the form is gone, not tracking, or has no handle, and otherwise marshals through `BeginInvoke` when `InvokeRequired`. The actual work re-fits `_normalBounds`. It does nothing if the result is unchanged, and it moves the form only when it is in normal state. Setting `_parent.Bounds` raises Move and Resize. `ParentResize` then records the new bounds itself, so `_normalBounds` and the form stay consistent without extra bookkeeping.

One case is deliberately limited. While the form is maximised or minimised, only the stored `_normalBounds` is corrected. The form's own restore bounds are not something I can set here. When the user later restores the window, `ParentResize` records wherever the form actually lands. Windows usually moves a maximised window off a removed monitor on its own anyway. So this is a reasonable compromise rather than a reason to fight the framework.

I considered the alternative the existing code suggests: tightening the `Any(...)` test so that anything not fully contained is rejected. That would throw away a perfectly good size and state just because the taskbar grew. Users would find that worse than the current behaviour. Fitting keeps as much of the stored preference as the screen allows.

Callers see the difference in two ways. `Bounds` now reports the fitted rectangle after `LoadSettings`, and the same fitted rectangle is what gets saved on close. The stored setting format does not change; it is still a `Rectangle` and a `FormWindowState`. The existing test that loads settings and asserts `state.Bounds` equals the stored bounds should keep passing. That holds as long as its rectangle lies inside a working area, which it probably does, but that still has to be checked on the machine where tests run.

New tests should pin down a few cases. First, a rectangle hanging off the right edge of the primary working area comes back shifted in with its size intact. Second, one larger than the working area comes back equal to it. Third, one fully inside comes back identical. Fourth, one intersecting nothing still leaves `Bounds` at the form's own bounds. Tests should compute expectations from `Screen.PrimaryScreen.WorkingArea` rather than fixed numbers. A further check worth having is that closing the form unhooks the display event, so that raising a change afterwards no longer touches the form.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace RainbowComponents
 {
@@ -9,7 +10,9 @@
     /// Keeps the position, size and state of a form in the user settings: LoadSettings restores
     /// them (again when the form loads, after its designer layout), and they are saved when the
     /// form closes. A minimised form comes back normal, and a position that lies on no screen is
-    /// not restored.
+    /// not restored. A position that lies partly off screen is moved, and shrunk if it does not
+    /// fit, into the working area of the screen it mostly lies on; the same happens while the form
+    /// is open whenever the display settings change, so a form on a removed screen comes back.
     /// </summary>
     public class PersistWindowState
     {
@@ -19,6 +22,7 @@
         private FormWindowState _windowState = FormWindowState.Normal;
         private bool _restore;
         private bool _tracking;
+        private bool _displayHooked;
 
         public Form Parent
         {
@@ -31,7 +35,9 @@
                     _parent.Resize -= ParentResize;
                     _parent.Move -= ParentResize;
                     _parent.FormClosing -= ParentClosing;
+                    _parent.FormClosed -= ParentClosed;
                 }
+                UnhookDisplay();
                 _parent = value;
                 _restore = false;
                 _tracking = false;
@@ -42,6 +48,7 @@
                     _parent.Resize += ParentResize;
                     _parent.Move += ParentResize;
                     _parent.FormClosing += ParentClosing;
+                    _parent.FormClosed += ParentClosed;
                 }
             }
         }
@@ -65,7 +72,7 @@
             _restore = bounds.Width > 0 && bounds.Height > 0 && Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(bounds));
             if (_restore)
             {
-                _normalBounds = bounds;
+                _normalBounds = FitToScreen(bounds);
             }
             _windowState = settings.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : settings.WindowState;
             Apply();
@@ -84,6 +91,76 @@
         private ComponentSettings Settings()
         {
             return _settings ?? (_settings = ComponentSettings.Default);
+        }
+
+        /// <summary>
+        /// Moves the rectangle into the working area of the screen it mostly lies on (or the
+        /// nearest one), shrinking it first if it is larger than that area. A rectangle that
+        /// already lies inside is returned as it is.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            if (area.Contains(bounds))
+            {
+                return bounds;
+            }
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        private void HookDisplay()
+        {
+            if (!_displayHooked)
+            {
+                SystemEvents.DisplaySettingsChanged += DisplaySettingsChanged;
+                _displayHooked = true;
+            }
+        }
+
+        private void UnhookDisplay()
+        {
+            if (_displayHooked)
+            {
+                SystemEvents.DisplaySettingsChanged -= DisplaySettingsChanged;
+                _displayHooked = false;
+            }
+        }
+
+        private void DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Form parent = _parent;
+            if (ReferenceEquals(parent, null) || !_tracking || parent.IsDisposed || !parent.IsHandleCreated)
+            {
+                return;
+            }
+            if (parent.InvokeRequired)
+            {
+                parent.BeginInvoke(new MethodInvoker(KeepOnScreen));
+                return;
+            }
+            KeepOnScreen();
+        }
+
+        private void KeepOnScreen()
+        {
+            if (ReferenceEquals(_parent, null) || !_tracking || _parent.IsDisposed)
+            {
+                return;
+            }
+            Rectangle fitted = FitToScreen(_normalBounds);
+            if (fitted == _normalBounds)
+            {
+                return;
+            }
+            _normalBounds = fitted;
+            if (_parent.WindowState == FormWindowState.Normal)
+            {
+                _parent.Bounds = fitted;
+            }
         }
 
         private void ParentLoad(object sender, EventArgs e)
@@ -91,6 +168,7 @@
             // The designer layout ran after LoadSettings; the stored place wins.
             Apply();
             _tracking = true;
+            HookDisplay();
         }
 
         private void ParentResize(object sender, EventArgs e)
@@ -117,5 +195,11 @@
             settings.WindowState = _windowState == FormWindowState.Minimized ? FormWindowState.Normal : _windowState;
             settings.Save();
         }
+
+        private void ParentClosed(object sender, FormClosedEventArgs e)
+        {
+            _tracking = false;
+            UnhookDisplay();
+        }
     }
 }
